Cameras announced through the generic UDP detector are only reported when their serial starts with "VSX", "VX" or "CMC", or their model starts with "VX" or "SN". Any other camera is dropped without a trace. Supporting a new OEM serial range today means editing the detector. Callers need a way to accept extra serial prefixes at runtime, with the current behaviour kept when none are given.

In UdpCamDetector_OnNewCameraFound, every non-decoder profile reaches the HikCamera/UdpCamera branch. That branch runs a chain of hard-coded Substring comparisons on the upper-cased DeviceId and DeviceModel. If none of them match, it returns silently, so CameraFound is never posted for that device. The accepted set is fixed in code. A deployment with cameras whose serials use another vendor prefix cannot see them in the list without a rebuild. That is the gap I want to close.

I will add a public, settable string array on DeviceDetector for extra DeviceId prefixes, empty by default. I will consult it only where the built-in chain has already rejected the device. Keeping the existing condition untouched matters. Its Substring(0, 3) calls still run first and still throw for a two-character ID, so that case stays exactly as it is today: it goes to the outer catch and is logged as a warning. The extra check uses StartsWith on the upper-cased ID against each upper-cased prefix with ordinal comparison, which makes the match case-insensitive as the doc comment promises. Null and blank entries are skipped, and a null array is treated as empty, so nobody can widen the filter to everything by accident. I considered replacing the whole chain with a configurable list that has the built-ins as defaults. But StartsWith would let the two-character "VX" ID through where it throws today, and callers would be able to remove the built-ins. An additive list avoids both. Linq is already imported, so Any needs no new using.

On threading, the handler reads the property once into a local under _locker. A caller on the UI thread can swap the array, and the handler still sees a consistent snapshot. Assigning an array reference is atomic. One edge case follows from the code after the filter. A HikCamera-type profile admitted by an extra prefix still goes through UpdateDeviceTypeForHikCamera. If it matches none of that method's specific prefixes, the method's own rules decide the model, and it may throw for short IDs. That exception is already caught by the handler, and the camera is not posted. I will mention the new acceptance path in the filter comment so it stays true.

For example, take a UdpCamera-type announcement with DeviceId "abc0123456789012345678901234567" and DeviceModel "ABC-1". Today "ABC" is not "VSX", "AB" is not "VX", "ABC" is not "CMC", and the model head "AB" is neither "VX" nor "SN", so the handler returns and nothing is posted. With the prefixes set to { "abc" }, the built-in chain still rejects it, but the upper-cased ID starts with "ABC". The device is then logged and CameraFound is posted with DeviceModel "ABC-1". With the default empty array, the result is the same as today.

Tests should pin down four cases. An unknown prefix is dropped by default. It is accepted once configured, regardless of letter case. Blank or null entries accept nothing. A built-in match such as "VSX…" is unaffected.

@@ -41,6 +41,14 @@
         /// UdpCamDetector_OnNewCameraFound.
         /// </summary>
         public EventHandler<DeviceProfileEventArgs> CameraFound;
+
+        /// <summary>
+        /// Extra DeviceId prefixes that let a camera pass the prefix filter in
+        /// UdpCamDetector_OnNewCameraFound when the built-in "VSX"/"VX"/"CMC" ID and "VX"/"SN"
+        /// model checks reject it. Matching is case-insensitive. Null or blank entries are
+        /// ignored. Empty by default, so only the built-in prefixes are accepted.
+        /// </summary>
+        public string[] AdditionalCameraIdPrefixes { get; set; } = Array.Empty<string>();
 
         /// <summary>
         /// Held as ICameraDetector. The Get accessors cast it back to the concrete type to reach
@@ -301,8 +309,9 @@
                         // Every non-decoder reaches this filter, because DeviceTypeString above is
                         // either "VSX-IP" or "VSX-IP-A" and both convert to HikCamera or
                         // UdpCamera. A camera is kept if its upper-cased DeviceId starts with
-                        // "VSX", "VX" or "CMC", or its model starts with "VX" or "SN". Otherwise
-                        // it returns silently. A two-character ID such as "VX" throws at the first
+                        // "VSX", "VX" or "CMC", or its model starts with "VX" or "SN", or its
+                        // DeviceId starts with one of AdditionalCameraIdPrefixes. Otherwise it
+                        // returns silently. A two-character ID such as "VX" throws at the first
                         // Substring(0, 3), and that error is logged by the outer catch.
                         if (deviceProfile.DeviceId.ToUpper().Substring(0, 3) != "VSX" &&
                             deviceProfile.DeviceId.ToUpper().Substring(0, 2) != "VX" &&
@@ -310,7 +319,14 @@
                             deviceProfile.DeviceModel.ToUpper().Substring(0, 2) != "VX" &&
                             deviceProfile.DeviceModel.ToUpper().Substring(0, 2) != "SN")
                         {
-                            return;
+                            var extraPrefixes = AdditionalCameraIdPrefixes;
+                            var upperDeviceId = deviceProfile.DeviceId.ToUpper();
+                            if (extraPrefixes == null ||
+                                !extraPrefixes.Any(prefix => !string.IsNullOrWhiteSpace(prefix) &&
+                                                             upperDeviceId.StartsWith(prefix.ToUpper(), StringComparison.Ordinal)))
+                            {
+                                return;
+                            }
                         }
                         Logger.Info(deviceProfile.IPv4Address + " " + deviceProfile.DeviceId + " " +
                                     deviceProfile.DeviceModel + " " + deviceProfile.DeviceTypeString);
